Multi-line text box columns mishandle cells whose stored text breaks lines with a bare line feed or a bare carriage return. The editor runs those lines together, and pressing Enter then stores a cell with mixed line breaks.

Opening such a cell should show its lines properly. Saving an edit should keep the one kind of break the cell already used. Cells with no break, or with several kinds, should be saved with carriage return plus line feed, and pasted breaks should follow the same rule. Opening and leaving a cell must not alter its data, and single-line columns must behave as today.

Edit fills the control with TextBox.Text = GetContentText( Source, Rownum ), so whatever characters the cell holds go straight into the Windows edit control. That control starts a new line only at a carriage return followed by a line feed. A cell holding only line feeds, which is common for text that comes from XML or from another system, is therefore shown as one run-on line. The program does build this column with TextBox.Multiline set to true, so this is a real use of the class and not a theoretical one.

The second half of the problem is in Commit. It passes TextBox.Text to SetColumnValueAtRow unchanged, and a break typed in the box is always the two-character kind. Take a cell with "a\nb". Today the box receives "a\nb" and shows a and b on one line. If the user goes to the end, presses Enter and types c, the box holds "a\nb\r\nc", and exactly that is stored. The cell now mixes two conventions, and any reader that splits on one of them gets odd results.

With the new behaviour the same cell is recognised as using "\n", and the box receives "a\r\nb", which displays as two lines. After the same typing the box holds "a\r\nb\r\nc". On commit each break is turned back into the remembered one, so "a\nb\nc" is stored. The user sees the lines, and the data keeps its own convention.

The simplest alternative is to convert for display only and store whatever the box holds. That fixes the picture, but it silently rewrites every break in a cell as soon as one letter changes, which is unfriendly to whatever else reads the data. Converting always to "\n" has the same fault in the other direction. Remembering the cell's break in a field next to oldValue costs little, and the column already keeps per-edit state in that way.

Leaving a cell untouched must not write to it. Commit compares TextBox.Text with oldValue, so both have to be in display form. Edit probably takes oldValue from the box after filling it, and RollBack, which puts oldValue back into the box, fits that reading. I need to confirm that order, because taking oldValue from the raw cell text would make every opened line-feed cell look modified. As long as it comes from the box, neither the comparison nor RollBack needs to change.

Cells that already mix breaks need a decision. For "a\r\nb\nc" there is no single break to go back to, and tracking each one through arbitrary typing is far more machinery than this deserves. I settle on the platform's two-character break for them. Appending d stores "a\r\nb\r\ncd", where today it stores "a\r\nb\ncd". This happens only when the user really changes the text, and it leaves the cell consistent. A cell with no break at all gets the same default, so typing Enter in one stores what it stores now.

The scan has to treat "\r\n" as one break, otherwise ordinary Windows text would look like a mixture of a carriage return and a line feed. It therefore looks one character ahead after "\r" and steps over the whole break. A "\r" at the very end of the text must not read past the string, so the length check comes before the look-ahead. The conversion to display form first folds everything to "\n" and then expands it, which means text that is already in display form comes out unchanged.

Pasted text is the other way a foreign break can get into the box. If I only replaced "\r\n" on commit, a pasted bare "\n" would slip through into a cell that uses something else. Running the box's text through the display conversion again before applying the remembered break covers this. One consequence is that a bare line feed pasted into a Windows-style cell is stored as "\r\n", which is the consistent outcome.

I limit all of this to boxes with Multiline set. A single-line box has no lines to show, and expanding its breaks would only change what users see there. The remembered break is also reset each time a cell opens, so a line-feed cell cannot influence the next one. Null or empty text skips the scan and goes to the box as it does today. If someone sets MaxLength on the box, typing is counted against the display form, so a break then takes two characters; I accept that.

Tests should pin the stored value after an edit for cells using "\n", "\r", "\r\n", a mixture and no break at all, and should check that the box shows "a\r\nb" for "a\nb". They should also open and leave a line-feed cell and check that nothing is written, open a line-feed cell followed by a cell without breaks, and confirm that a single-line column still hands over its text exactly as stored. DataViewTextBoxButtonColumn calls base.Edit, so it gets the same treatment whenever its box is multi-line, and one case for it is worthwhile.

@@ -9,12 +9,20 @@
     /// </summary>
     public class DataViewTextBoxColumn : DataViewColumn
     {
+        /// <summary>
+        /// 多行文本框能识别的换行符
+        /// </summary>
+        private const string DisplayLineBreak = "\r\n";
+
         private string oldValue;
+        //当前编辑单元格的数据所使用的换行符
+        private string lineBreak;
 
         public DataViewTextBoxColumn( int column )
             :base( column )
         {
             oldValue = "";
+            lineBreak = DisplayLineBreak;
             Control = new TextBox();
         }
 
@@ -52,7 +60,11 @@
                     //更新数据
                     if( DataGridTableStyle.DataGrid.ReadOnly == false && TextBox.Text != oldValue )
                     {
-                        SetColumnValueAtRow( DataSource, RowNum, TextBox.Text );
+                        string text = TextBox.Text;
+                        //多行文本恢复为数据原有的换行符
+                        if ( TextBox.Multiline )
+                            text = ToStoredText( text );
+                        SetColumnValueAtRow( DataSource, RowNum, text );
                     }
                 }
                 catch( Exception ex )
@@ -105,7 +117,15 @@
 			
             TextBox.Visible = true;
             TextBox.Bounds = Bounds;
-            TextBox.Text = GetContentText( Source, Rownum );
+            string text = GetContentText( Source, Rownum );
+            lineBreak = DisplayLineBreak;
+            if ( TextBox.Multiline && !string.IsNullOrEmpty( text ) )
+            {
+                //记录数据的换行符，提交时恢复
+                lineBreak = FindLineBreak( text );
+                text = ToDisplayText( text );
+            }
+            TextBox.Text = text;
             TextBox.RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
             TextBox.Focus();
             TextBox.Select( 0, TextBox.Text.Length );
@@ -142,5 +162,47 @@
         {
             TextBox.Text = oldValue;
         }
+        /// <summary>
+        /// 查找文本使用的换行符，没有换行或混用多种时返回默认换行符
+        /// </summary>
+        private static string FindLineBreak( string text )
+        {
+            string found = null;
+            int i = 0;
+            while ( i < text.Length )
+            {
+                string current = null;
+                if ( text[i] == '\n' )
+                    current = "\n";
+                else if ( text[i] == '\r' )
+                    current = ( i + 1 < text.Length && text[i + 1] == '\n' ) ? "\r\n" : "\r";
+
+                if ( current == null )
+                {
+                    i++;
+                    continue;
+                }
+                if ( found != null && found != current )
+                    return DisplayLineBreak;
+                found = current;
+                i += current.Length;
+            }
+            return found == null ? DisplayLineBreak : found;
+        }
+        /// <summary>
+        /// 将各种换行符统一为文本框能识别的换行符
+        /// </summary>
+        private static string ToDisplayText( string text )
+        {
+            return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", DisplayLineBreak );
+        }
+        /// <summary>
+        /// 将文本框内容转换为数据原有的换行符
+        /// </summary>
+        private string ToStoredText( string text )
+        {
+            //粘贴的内容可能带有其它换行符，先统一再替换
+            return ToDisplayText( text ).Replace( DisplayLineBreak, lineBreak );
+        }
     }
 }
